The combat pet row keeps reward item IDs and their amounts in separate lists that only match up by position. Anyone who wants to know how many of a given item the first or second reward gives has to line the lists up by hand. Let a row answer that directly for each reward, giving zero for an item the reward does not contain, and leave the existing lists as they are.

The reward data on a row is spread over parallel lists. The comment on LowItemIDList spells out the rule: entry 0 of the ID list belongs to entry 0 of the count list, entry 1 to entry 1, and the High lists pair the same way. That rule exists only as prose. The row offers the lists themselves but no way to ask for the amount of one item, so every reader of the table has to reimplement the pairing.

The obvious hand-written form is an IndexOf on the IDs followed by an index into the counts, and it has two traps. With the example row from the comment, IDs [101, 102] and counts [5, 3], looking up 102 gives index 1 and the amount 3, which is right. Looking up 999 gives index -1, and using that on the count list throws ArgumentOutOfRangeException. If a row holds 101, 5, 101, 3 instead, IndexOf stops at the first entry and reports 5, although the reward lists that item twice for a total of 8.

I want two public methods, GetLowItemCount and GetHighItemCount, over one private static helper that walks both lists together and adds up the counts whose ID matches. For the example row, 102 gives 3 and 999 gives 0; for the row with 101 twice, 101 gives 8. A dictionary per reward would also work, but the lists hold two entries per loaded row and can be replaced through their setters, so a second structure would have to be kept in agreement for no real gain. One method with a flag for the tier would be shorter, but the Low and High names already divide the data and read better at a call site.

The methods go through the properties rather than the backing fields. That matters for delayed loading: a row whose columns are still unparsed must be parsed before its rewards are summed, otherwise the answer would be a misleading zero. Because the ID and count lists can be assigned independently, their lengths may differ, so the loop stops at the shorter one and an ID without a count contributes nothing. An unused slot probably carries a placeholder ID in the table; asking for that placeholder simply sums whatever counts stand beside it, and I see no reason to special-case it.

Parsing, the column layout and the lists stay untouched, so this is purely additive. The pairing comment should point to the new methods, since that is where someone working with the lists will look. Tests should pin down an item in the first slot, one in the second, an absent item, a duplicated item, and that Low and High do not bleed into each other. One case should ask for a count as the very first access on a delay-loaded row.

@@ -111,6 +111,7 @@
 	/// LowItemIDList and LowItemCountList are filled in step: entry 0 of each comes from columns 7
 	/// and 8, and entry 1 from columns 9 and 10. For a row holding 101, 5, 102, 3 in those columns
 	/// the lists are [101, 102] and [5, 3]. The High lists pair the same way from columns 11 to 14.
+	/// GetLowItemCount and GetHighItemCount look up the amount for one item ID across these pairs.
 	/// </summary>
 	public List<int> LowItemIDList{
 		get{
@@ -241,6 +242,37 @@
     }
 
     /// <summary>
+    /// Total amount of the given item in the first reward, or 0 when the reward does not contain
+    /// it. Reads through the properties, so a delay-loaded row is parsed first.
+    /// </summary>
+    public int GetLowItemCount(int itemId)
+    {
+        return SumItemCount(LowItemIDList, LowItemCountList, itemId);
+    }
+
+    /// <summary>
+    /// Same as GetLowItemCount, for the second reward.
+    /// </summary>
+    public int GetHighItemCount(int itemId)
+    {
+        return SumItemCount(HighItemIDList, HighItemCountList, itemId);
+    }
+
+    /// <summary>
+    /// Adds up every count whose paired ID matches, so an item listed twice is counted in full.
+    /// The setters can leave the lists with different lengths; entries without a partner are ignored.
+    /// </summary>
+    private static int SumItemCount(List<int> itemIds, List<int> itemCounts, int itemId)
+    {
+        int total = 0;
+        for (int i = 0; i < itemIds.Count && i < itemCounts.Count; i++)
+        {
+            if (itemIds[i] == itemId) total += itemCounts[i];
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Parses the same column indices as the non-delayed branch of Load, skipping column 0 because
     /// Load already read it; a column change has to be made in both places.
     /// </summary>
